The priority command stops at the first search that matches, so an application that qualifies on more than one ground only ever reports the strongest one. Staff who need to explain or compare applications cannot tell that a child also has, say, a sibling in the nursery. A caller should be able to ask, when creating the command, for every ground to be checked, and then read the full set of matching priority types in precedence order. The deciding type must stay the same either way, and callers who do not ask must keep today's results and today's searches.

The operation today is one if / else if chain over three searches: SEARCH_TIPO_UNIDADCONVENIO, then SEARCH_TIPO_MISMOCENTROTRABAJO, then SEARCH_TIPO_HERMANOENGUARDERIA. The first one with a count above zero stores its Constants.EPrioridad value in TipoPrioridadSolicitud and returns true at once. That is right for deciding the type, but it also means that whatever the later searches would have said is never learned. The comment above the chain states this outright: the later searches do not run once an earlier one matches.

The gap is therefore in what the command can report, not in how it decides. GetPrioridadSolicitud hands back a single int, and that int cannot distinguish an application that matches only the agreement unit from one that matches the agreement unit and also has a sibling in the nursery. A caller wanting to know the difference would have to repeat the searches itself, and with them the knowledge of which DTO goes to which search. That knowledge already lives here, so this is where the wider answer belongs.

I want the wider check to be something the caller asks for. Running all three searches every time would add queries to each application that matches early, and a failure in a search that is skipped today could then break a run that currently succeeds. So the default has to remain the short path. A flag, bEvaluarTodas, starts as false and is set only through a second constructor that takes the same four DTOs plus a bool. It chains to the existing constructor, so the assignments and bIsEncrypted stay in one place and the four-argument signature is untouched.

An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and any assembly built against the current one would need rebuilding. A settable property is another possibility, though the inputs of this command all arrive at construction and a property could be flipped between runs without anyone noticing. The overload follows the way the class is already used.

For the result I add a list, listPrioridadesCumplidas, and a getter beside the existing one. The entries are ints holding the same values as the single type, because that is what GetPrioridadSolicitud already gives callers; a different representation would force them to convert before comparing the two. Changing the return type of the existing getter is out of the question, since code that reads an int from it must go on compiling.

The chain itself becomes three separate if statements. The second and third are guarded by !bValid || bEvaluarTodas, placed in front of the search call, so the && operator skips the query altogether when a match already exists and the caller has not asked for everything. This keeps one sequence of searches for both modes. Writing a second method that always runs all three would duplicate the order and the DTO pairing, and the two versions could drift apart.

Precedence needs care once several branches can fire in one run. If each branch still assigned TipoPrioridadSolicitud directly, the last match would win and the order would be turned upside down. I put the storing into a small private method, RegistrarPrioridad, which sets the deciding type only when the list is still empty and then appends the value. I test the list's count and not whether the type is 0, so the rule does not depend on the numeric value of any EPrioridad member.

Take an application where the agreement-unit search counts 1, the same-workplace search counts 0 and the sibling search counts 2. Under the present lines the first branch stores the Sistema value and returns true, and nothing reveals the sibling. With the four-argument constructor the new lines do the same: one search, the Sistema value, true, and a list holding only that value. With the flag on, all three searches run, the type is still Sistema, the result is still true, and the list holds the Sistema value followed by the HermanoenGuarderia value.

Now take an application where all three counts are 0. Today the type stays at the 0 it was reset to, and the last else returns bValid without any branch having set it. The new code falls through the three ifs and returns that same bValid, with the type at 0 and an empty list, in both modes. No branch can have recorded anything, so the flag makes no difference in this case.

Repeated runs matter as well. TipoPrioridadSolicitud is reset at the start precisely so that a second run does not keep an earlier type, and the list needs the same treatment, so I clear it right there. Because the list object is reused, the getter returns a copy; otherwise a caller holding the result of one run would see it emptied by the next, or could alter the command's own state. One further consequence is that if a later search throws with the flag on, the type and the list may already hold the earlier matches, so a caller should read them only after a run that completed.

Two comments have to move with the behaviour: the one above the chain, which is no longer true in every mode, and the header, which should mention the wider check. Tests should pin down that the default mode issues no further search after a match, that the flag runs all three searches, that the deciding type is identical in both modes for each combination of matches, that the list follows precedence order, and that a second run without matches leaves 0 and an empty list. They probably need a database prepared with suitable rows, since the searches go through the DAO directly.

@@ -2,7 +2,9 @@
  * Works out an application's priority type by running up to three UnidadConvenioDao searches in a
  * fixed order, and the first search with a positive count decides the type. The first two searches
  * use the employer-link DTO and the third uses the child DTO. GetPrioridadSolicitud returns the
- * stored type, which stays 0 when no search matches.
+ * stored type, which stays 0 when no search matches. A caller can also ask for every type to be
+ * checked: all three searches then run, the first match still decides the type, and
+ * GetPrioridadesCumplidas returns each type that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         int TipoPrioridadSolicitud;
 
+        /// <summary>
+        /// The types matched in the last run, in search order. It holds at most one entry unless
+        /// bEvaluarTodas is set.
+        /// </summary>
+        List<int> listPrioridadesCumplidas = new List<int>();
+
+        /// <summary>
+        /// When set, the remaining searches run even after one has matched.
+        /// </summary>
+        bool bEvaluarTodas = false;
+
         public delegate void Alert(string sMensaje);
         public event Alert Alerta;
 
@@ -38,6 +51,16 @@
             empAsegDto = empAseguradoDto;
             solicitudDto = solDto;
             bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Pass bTodas as true to check every priority type instead of stopping at the first match.
+        /// The deciding type is the same in both cases.
+        /// </summary>
+        public InscripcionTipoPrioridadSolicitudCmd(AseguradoDto asegDto, NinoDto ninDto, EmpresaAseguradoDto empAseguradoDto, SolicitudDto solDto, bool bTodas)
+            : this(asegDto, ninDto, empAseguradoDto, solDto)
+        {
+            bEvaluarTodas = bTodas;
         }
 
         protected override string GetName()
@@ -70,37 +93,55 @@
             // Reset on each run so that a repeated run with no match does not keep an earlier
             // type.
             TipoPrioridadSolicitud = 0;
+            listPrioridadesCumplidas.Clear();
 
-            // An agreement-unit match wins over the other two, and the later searches do not run
-            // once an earlier one matches.
+            // An agreement-unit match wins over the other two. Once a search has matched, the
+            // later ones run only if every type was asked for, and they never replace the type
+            // already stored.
             if (unidadConvenioDao.SEARCH_TIPO_UNIDADCONVENIO(empAsegDto) > 0)
             {
-                TipoPrioridadSolicitud = Convert.ToInt16(Constants.EPrioridad.Sistema);
+                RegistrarPrioridad(Convert.ToInt16(Constants.EPrioridad.Sistema));
 
                 bValid = true;
-                return bValid;
             }
-            else if (unidadConvenioDao.SEARCH_TIPO_MISMOCENTROTRABAJO(empAsegDto) > 0)
+
+            if ((!bValid || bEvaluarTodas) && unidadConvenioDao.SEARCH_TIPO_MISMOCENTROTRABAJO(empAsegDto) > 0)
             {
-                TipoPrioridadSolicitud = Convert.ToInt16(Constants.EPrioridad.MismoCentroTrabajo);
+                RegistrarPrioridad(Convert.ToInt16(Constants.EPrioridad.MismoCentroTrabajo));
 
                 bValid = true;
-                return bValid;
             }
-            else if (unidadConvenioDao.SEARCH_TIPO_HERMANOENGUARDERIA(ninoDto) > 0)
+
+            if ((!bValid || bEvaluarTodas) && unidadConvenioDao.SEARCH_TIPO_HERMANOENGUARDERIA(ninoDto) > 0)
             {
-                TipoPrioridadSolicitud = Convert.ToInt16(Constants.EPrioridad.HermanoenGuarderia);
+                RegistrarPrioridad(Convert.ToInt16(Constants.EPrioridad.HermanoenGuarderia));
 
                 bValid = true;
-                return bValid;
             }
-            else
-                return bValid;
+
+            return bValid;
         }
 
         public int GetPrioridadSolicitud()
         {
             return TipoPrioridadSolicitud;
         }
+
+        /// <summary>
+        /// Returns a copy, so a later run does not change a list already handed out.
+        /// </summary>
+        public List<int> GetPrioridadesCumplidas()
+        {
+            return new List<int>(listPrioridadesCumplidas);
+        }
+
+        private void RegistrarPrioridad(int iPrioridad)
+        {
+            // Only the first match of a run decides the type.
+            if (listPrioridadesCumplidas.Count == 0)
+                TipoPrioridadSolicitud = iPrioridad;
+
+            listPrioridadesCumplidas.Add(iPrioridad);
+        }
     }
 }
